The winner dialog does not always show the winner's name legibly. The whole name is drawn greyed out, as if disabled. A name longer than the label's single line at the large font is cut off. An ampersand in a name disappears and underlines the next character. The winner announcement is the one moment the name matters, so it should appear in normal colours, exactly as the server sent it, and in full. The same should hold when the text is changed after the dialog is built.

The dialog builds its layout in InitializeComponent and then puts the winner text into labelName. The constructor assigns it directly, and SetText later replaces it the same way. labelName sits inside winnerPanel together with the picture, and winnerPanel is set with Enabled = false. The label has a fixed size of 248 by 24 and uses a 14.25 point heavy font. Its text is centred, and nothing checks how wide the text actually is. The only caller I know of passes the Name from a network Winner message straight into the constructor and shows the dialog modally, so whatever a player chose as a name ends up in this label untouched.

The greyed-out look comes from winnerPanel.Enabled = false. A WinForms control inherits its enabled state from its parent. A disabled Label does not paint with its ForeColor; it paints the disabled, etched grey text. So every winner name is rendered as if the control were inactive. Disabling the panel probably served to keep the label and picture out of focus and clicks. Neither a Label nor a PictureBox can take focus, though, and nothing on the panel reacts to the mouse, so keeping the panel enabled costs nothing. I drop the assignment and leave a short comment in its place, so nobody puts it back to "tidy" the panel.

The ampersand problem comes from UseMnemonic, which defaults to true on a Label. A name such as "Tom & Jerry" currently shows as "Tom" followed by an underlined space and "Jerry", and the ampersand itself vanishes. This label never acts as a keyboard shortcut for anything, and it displays text typed by someone else. Setting UseMnemonic = false in the designer block makes it draw every character literally. I place the line after TextAlign to keep the designer's alphabetical property order.

The clipping needs more thought. With AutoSize off, a Label wraps at word boundaries inside its fixed rectangle. At 14.25 points a height of 24 holds a single line, so any wrapped remainder falls outside the rectangle and is simply not drawn. A short name like "Someone!" fits with room to spare. A long name either loses its tail or, if it has spaces, loses everything after the first line.

One fix the code itself suggests is turning on AutoSize. For a Label that grows the width on a single line, which pushes the text out of the 264-pixel panel. It also does not centre the text any more. I do not want that. Another option is to just make the label taller in the designer. That leaves empty space under short names, which are the common case, and still fails for long enough text. Instead I fit the text in two stages. First I shrink the font one point at a time, starting at the designer size of 14.25 and going down no further than 8.25, until the text measures no wider than the label on one line. If it still does not fit at 8.25, I keep that smallest font and let the text wrap. The label grows downwards, and winnerPanel, the Close button and the client area grow by the same amount, so nothing overlaps and the button stays below the name.

This logic goes into one private method, ShowName, used by both the constructor and SetText. The task says text set after construction must behave the same, and two copies would drift. SetText keeps its public signature and simply delegates, so existing callers compile unchanged. For a name that already fits, the only visible difference is that the text is no longer grey.

The growth is computed as a delta: the new height minus the current labelName.Height, applied to all four elements. The new height never goes below NameBaseHeight, which is 24, the label's designer height. This lets SetText be called repeatedly. A long name followed by a short one shrinks everything back to the designer layout instead of growing again each time. If the delta is zero, nothing moves. Because the loop always starts again from 14.25, a short name after a long one also gets its full-size font back.

For measuring I use Graphics.MeasureString on a Graphics from labelName.CreateGraphics. It is part of System.Drawing, which the file already imports, and it measures against the label's own device, so DPI is taken into account. The single-line check measures without a width limit. The wrap height then measures with the label's client width as the layout width, which matches how the label breaks lines when it paints. MeasureString adds a little padding, which only errs on the side of a slightly smaller font or a slightly taller label. I measure labelName.Text after assigning it rather than the raw argument. The label turns null into an empty string, so the measurement always sees exactly what will be painted, and the existing behaviour for a null name (an empty label) does not change.

Creating the fonts needs some care about ownership. Each candidate font built in the loop is disposed once a smaller one replaces it. The font that wins is assigned to labelName and kept in a new field, nameFont. The previous nameFont is disposed only after the label has switched to the new font, so the label never holds a disposed font. The designer's original font is never disposed by me. It is only read for its family, style and character set, so the candidates keep the same typeface. In Dispose, I release nameFont after base.Dispose. By then the label and the rest of the form's controls are already disposed, so no paint can reach the font afterwards.

The sizes and the base height become named constants next to the field, with comments saying where they come from. The 14.25 repeats the designer font size and the 24 repeats the designer label height. Without a note, a later designer change could leave them out of step. Stepping down by 1.0 from 14.25 reaches 8.25 exactly, since all three values are exact in binary, so the smallest size is really tried.

Calling CreateGraphics in the constructor creates the label's window handle early. WinForms allows this, and it is needed to measure before the dialog is shown. Resizing the client area before ShowDialog also keeps CenterParent centring correct, since centring happens when the form is shown. The form scales with AutoScaleBaseSize when it loads. That probably scales the label width and the point-sized font in about the same ratio, so the fit found at construction should still hold afterwards, but I still have to check it on a high-DPI display.

The comments have to stay true. The constructor comment now says that ShowName replaces the placeholder and that it must follow InitializeComponent, because it also resizes controls created there. The header comment calls the dialog fixed-size, which is no longer quite true, so it now says that long text is shrunk or wrapped rather than cut off. The SetText summary mentions that the text is fitted the same way.

A test should check four things. A name containing an ampersand keeps it in labelName.Text and the label has UseMnemonic false. A short name leaves the label at 24 high, the button at its designer position and the font at 14.25. A very long name first ends up at 8.25 points with the label, panel, button and client height all moved by the same positive amount, and then, after a SetText with a short name, everything returns to the designer layout. Repeated SetText calls should not leak fonts, which I can confirm by checking that each earlier nameFont has been disposed.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, borderless-control dialog that displays the given winner text beneath a
- * picture, and closes when its single button is clicked.
+ * Shows a borderless-control dialog that displays the given winner text beneath a picture,
+ * shrinking or wrapping long text so it is never cut off, and closes when its single button is
+ * clicked.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,27 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 
 		/// <summary>
-		/// Lets callers change the shown text after construction.
-		/// </summary>
-		public void SetText(string text) { labelName.Text = text; }
+		/// Point size the winner's text starts at (the designer's font size) and the smallest size it
+		/// is shrunk to before it is allowed to wrap onto further lines.
+		/// </summary>
+		private const float NameFontMaxSize = 14.25f;
+		private const float NameFontMinSize = 8.25f;
+
+		/// <summary>
+		/// Height labelName has in the designer; the label, panel and dialog only ever grow beyond it.
+		/// </summary>
+		private const int NameBaseHeight = 24;
+
+		/// <summary>
+		/// The font last chosen for labelName, owned by this form so it can be disposed.
+		/// </summary>
+		private Font nameFont = null;
+
+		/// <summary>
+		/// Lets callers change the shown text after construction; the text is fitted the same way
+		/// as the text given to the constructor.
+		/// </summary>
+		public void SetText(string text) { ShowName(text); }
 
 		/// <summary>
 		/// Required designer variable.
@@ -37,8 +56,8 @@
 			InitializeComponent();
 
 			// This must follow InitializeComponent, which creates labelName and fills it with the
-			// "Someone!" placeholder that this assignment replaces.
-			labelName.Text = winnerText;
+			// "Someone!" placeholder that this replaces, and lays out the controls it resizes.
+			ShowName(winnerText);
 		}
 
 		/// <summary>
@@ -54,6 +73,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing && nameFont != null )
+			{
+				nameFont.Dispose();
+				nameFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -85,7 +109,7 @@
 			// 
 			this.winnerPanel.Controls.Add(this.labelName);
 			this.winnerPanel.Controls.Add(this.pictureBox1);
-			this.winnerPanel.Enabled = false;
+			// The panel stays enabled: a disabled panel would paint labelName's text greyed out.
 			this.winnerPanel.Location = new System.Drawing.Point(5, 8);
 			this.winnerPanel.Name = "winnerPanel";
 			this.winnerPanel.Size = new System.Drawing.Size(264, 80);
@@ -100,6 +124,7 @@
 			this.labelName.TabIndex = 1;
 			this.labelName.Text = "Someone!";
 			this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelName.UseMnemonic = false;
 			// 
 			// pictureBox1
 			// 
@@ -140,5 +165,55 @@
 			// AcceptButton, Enter also triggers it.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows the given text in labelName so that all of it stays readable: the font is shrunk
+		/// one point at a time from NameFontMaxSize until the text fits the label's width on one
+		/// line, and if it still does not fit at NameFontMinSize the label, panel and dialog grow
+		/// downwards so the text can wrap instead of being cut off.
+		/// </summary>
+		private void ShowName(string text)
+		{
+			labelName.Text = text;
+			string shown = labelName.Text;
+			Font baseFont = labelName.Font;
+			int width = labelName.ClientSize.Width;
+			Font chosen = null;
+			int height;
+
+			using (Graphics g = labelName.CreateGraphics())
+			{
+				for (float size = NameFontMaxSize; size >= NameFontMinSize; size -= 1.0f)
+				{
+					if (chosen != null)
+					{
+						chosen.Dispose();
+					}
+					chosen = new Font(baseFont.FontFamily, size, baseFont.Style, GraphicsUnit.Point, baseFont.GdiCharSet);
+					if (g.MeasureString(shown, chosen).Width <= width)
+					{
+						break;
+					}
+				}
+				SizeF needed = g.MeasureString(shown, chosen, width);
+				height = Math.Max(NameBaseHeight, (int)Math.Ceiling(needed.Height));
+			}
+
+			labelName.Font = chosen;
+			if (nameFont != null)
+			{
+				nameFont.Dispose();
+			}
+			nameFont = chosen;
+
+			int extra = height - labelName.Height;
+			if (extra != 0)
+			{
+				labelName.Height += extra;
+				winnerPanel.Height += extra;
+				buttonClose.Top += extra;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
+		}
 	}
 }
